Copying the width and height from the edited mawari formula into other mawari rows can leave those rows with a damaged KEISAN_SHIKI. If the edited formula has nothing before or after its '*', the matching W or H in the other rows is simply erased. If the substituted text is too long for the column, it is cut off, and the shortened formula may still look valid but give another value. A letter with no value to replace it should stay, and a row whose result does not fit should keep its formula unchanged. Complete formulas that fit must give today's results.

replaceWidthHeightInFormula splits the formula of the edited row at the first '*'. It takes the left side as widthPart and the right side as heightPart, and then rewrites KEISAN_SHIKI in every target row whose formula is not empty. Each 'W' becomes widthPart, each 'H' becomes heightPart, and every other character is copied. For a complete formula such as "1200*600" this does what it should. The trouble is in two situations where the method has no good value to write but writes one anyway.

The first situation is a missing side. The ternaries for widthPart and heightPart fall back to string.Empty when the '*' is the first or last character, and the loop appends that empty string in place of the letter. With "*600" as the edited formula and "W+H/2" in a target, the present lines produce "+600/2". With "1200*" and a target of "W*H", they produce "1200*". The placeholder has disappeared, and nothing in the target row shows that a width or height was ever meant to go there.

The second situation is length. When CheckStrLenB reports a negative result, the present code keeps only the first piece from SplitString. For ordinary text a cut is merely ugly, but for a formula it changes the meaning. Suppose maxLength were 10, the edited formula "1200*600" and the target "W+H/25". The substituted text is "1200+600/25", which has 11 characters, and the cut leaves "1200+600/2". That is still a well-formed formula, yet it evaluates to 1500 instead of 1224. A wrong number that looks right is worse than a formula that has obviously not been filled in.

Both cases call for the same rule: write a substituted value only when it is a real and complete one. For a missing side, that means leaving the letter where it is. "*600" into "W+H/2" then gives "W+600/2", and "1200*" into "W*H" gives "1200*H". The side that does exist is still applied, so the user gets the useful half of the operation. Because the remaining letter survives, running the same operation again with a complete formula can fill it in.

I considered skipping the whole operation whenever either side is missing. That would be simpler, but it would throw away a value the user did type, and today that value is applied. Keeping the partial substitution stays closer to the present behaviour and removes only the harmful part. When both sides are missing, as with a lone "*", there is nothing to apply at all, so the method can return before it touches any target. At present that input strips every 'W' and 'H' from the targets.

For the length problem I leave the target exactly as it was. A partial substitution, such as replacing 'W' but not 'H' because only the first fits, would make the result depend on the order of the letters and on the column size, which nobody could predict on screen. An all-or-nothing result for each row is easy to explain. The other rows in targets are still processed, because the overflow case moves on to the next row and does not leave the loop. The test itself stays the same CheckStrLenB call against the same maxLength, so every result that passes it today still passes.

A message telling the user which rows were skipped would be friendlier, but the method returns nothing and has no message text of its own for this case. The unreplaced W or H in the row is already a visible sign that the substitution did not take place. I prefer to keep the fix to the data and not add a dialog to an operation that is silent today. If a notice is wanted later, the overflow branch is the natural place for it.

I treat a side that consists only of blanks as missing too, using string.IsNullOrWhiteSpace. An edited formula of " *600" carries no more width than "*600" does, and replacing 'W' with a space damages the target in the same way. A side that does contain a value is used exactly as it was typed, including any spaces around it, because trimming would change results that are fine today.

Because the letter rule now has conditions on both branches, I move the character loop into its own private method that takes the formula and the two parts and returns the new text. The loop over targets then reads as three steps: build the text, check the length, store it. The substitution must remain a single pass over the characters. Two successive Replace calls would be shorter, but if widthPart itself contained an 'H', the second call would replace that letter as well, which the present loop never does.

The target's own formula gets its own variable instead of reusing val, so that the original text and the substituted text are not confused inside the loop. A target with an empty formula is still skipped. A target without 'W' or 'H' comes out of the substitution unchanged. If such a formula were somehow already over the limit, it is now left alone, whereas the present code would shorten it even though there was nothing to substitute. The signature does not change, so the existing call that passes selectedMawari and appenList keeps working.

One thing I deliberately leave alone is operator precedence. An edited formula of "1200+100*600" put into "W/2" gives "1200+100/2", both now and afterwards. Wrapping the parts in parentheses might be the answer, but whether the code that evaluates KEISAN_SHIKI accepts parentheses has to be checked first. It would also lengthen formulas that are complete and fit today, which goes against keeping those results.

A test should pin the unchanged path first: "1200*600" into "W+H/2" gives "1200+600/2", and "2*3*4" still splits into "2" and "3*4". It should then cover a leading '*', a trailing '*' and a lone '*', checking that the letters without a value survive. For length, it needs one result exactly at maxLength, which is stored, and one just above it, which leaves the row as it was. That last case should include a second, shorter target after the long one, to show that the loop carries on.

@@ -730,6 +730,8 @@
 
         /// <summary>
         /// 編集行の計算式を'*'で前後に分け、対象の立具巻リストの計算式に含まれる'W'を前部、'H'を後部に置き換える
+        /// 前部または後部が空白の場合、対応する'W'または'H'は置き換えずに残す
+        /// 置き換え後の計算式が最大長を超える行は、元の計算式のまま変更しない
         /// </summary>
         /// <param name="current">変更後の立具巻リストが適用された対象</param>
         /// <param name="targets">更新対象の立具巻リストを適用された対象</param>
@@ -750,6 +752,9 @@
             //'*'より後の文字列を取得する
             var heightPart = key < val.Length - 1 ? val.Substring(key + 1) : string.Empty;
 
+            //前部も後部も空白なら置き換える値が無いので終了
+            if (string.IsNullOrWhiteSpace(widthPart) && string.IsNullOrWhiteSpace(heightPart)) return;
+
             //計算式の最大長
             var maxLength = this.tateguMawariGrid.template.mawariKeisanShikiColumnName.Length;
 
@@ -757,41 +762,57 @@
             foreach (var d in targets)
             {
                 //立具巻リストの計算式を取得する
-                val = d.MawariInfo.KEISAN_SHIKI;
+                var formula = d.MawariInfo.KEISAN_SHIKI;
                 //空白なら次の行へ
-                if (string.IsNullOrEmpty(val))
+                if (string.IsNullOrEmpty(formula))
                     continue;
 
                 //'W'及び'H'を置き換えた文字列を作成
-                var builder = new StringBuilder();
-                // Every 'W' becomes widthPart and every 'H' becomes heightPart, case-sensitively,
-                // and other characters are copied. Example: current formula "1200*600" and target
-                // "W+H/2" give "1200+600/2". Only the first '*' splits, so "2*3*4" gives width "2"
-                // and height "3*4", and a leading or trailing '*' leaves that part empty.
-                foreach (var s in val.ToCharArray())
-                {
-                    if (s == 'W')
-                        builder.Append(widthPart);
-                    else if (s == 'H')
-                        builder.Append(heightPart);
-                    else
-                        builder.Append(s);
-                }
-                // The length check uses CheckStrLenB against maxLength. On a negative result only
-                // the first piece from SplitString is kept, or an empty string if SplitString
-                // yields none. Targets whose formula is empty were skipped above and keep it.
-                val = builder.ToString();
+                // Only the first '*' splits the current formula, so "2*3*4" gives width "2" and
+                // height "3*4", and a leading or trailing '*' leaves that part empty.
+                val = this.substituteWidthHeight(formula, widthPart, heightPart);
 
                 //最大長を超える場合
                 if (ZENRARIA.Utility.CommonUtility.CheckStrLenB(val, maxLength) < 0)
-                    //最大長で切り詰める
-                    val = ZENRARIA.Utility.CommonUtility.SplitString(val, maxLength).DefaultIfEmpty(string.Empty).First();
+                    //途中で切れた計算式は別の値になり得るため、元の計算式のまま次の行へ
+                    continue;
 
                 //立具巻リストの計算式を設定
                 d.MawariInfo.KEISAN_SHIKI = val;
             }
         }
 
+
+        /// <summary>
+        /// 計算式に含まれる'W'を前部、'H'を後部に置き換えた文字列を返却する
+        /// </summary>
+        /// <param name="formula">置き換え対象の計算式</param>
+        /// <param name="widthPart">'W'を置き換える前部(空白の場合は'W'を残す)</param>
+        /// <param name="heightPart">'H'を置き換える後部(空白の場合は'H'を残す)</param>
+        /// <returns>置き換え後の計算式</returns>
+        private string substituteWidthHeight(string formula, string widthPart, string heightPart)
+        {
+            //前部の有無
+            var hasWidth = !string.IsNullOrWhiteSpace(widthPart);
+            //後部の有無
+            var hasHeight = !string.IsNullOrWhiteSpace(heightPart);
+
+            var builder = new StringBuilder();
+            // The letters are matched case-sensitively in a single pass, so a 'W' or 'H' inside
+            // widthPart or heightPart is never replaced again. Example: "W+H/2" with "1200" and
+            // "600" gives "1200+600/2", and with an empty widthPart it gives "W+600/2".
+            foreach (var s in formula.ToCharArray())
+            {
+                if (s == 'W' && hasWidth)
+                    builder.Append(widthPart);
+                else if (s == 'H' && hasHeight)
+                    builder.Append(heightPart);
+                else
+                    builder.Append(s);
+            }
+
+            return builder.ToString();
+        }
 
         /// <summary>
         /// 選択された立具本体行を削除する
